UpmFeatures values often start life as raw unsigned bitmaps, for example in telemetry. Nothing checks that such a bitmap makes sense. A value with bits that no feature defines casts silently. It then prints as a bare number instead of feature names. A bitmap that marks the profile as both container-based and file-based is also accepted, although a profile is one or the other. Callers need one shared way to tell whether a bitmap is sound, to strip unknown bits, or to reject a bad bitmap with a clear message. Without it, each caller has to repeat these checks or miss them.

The enum is a `[Flags]` enum over `uint`. Its members run from `ContainerBased = 0x00000001` up to `DirRedirectEnabled = 0x00100000`, with `None = 0` as the empty value. Each feature is a single bit, and the defined bits are contiguous from bit 0 to bit 20. Code elsewhere builds bitmaps with `|=`, and the rule tests feed a plain `uint number` into something that yields an `UpmFeatures`. Values clearly cross between raw integers and this type. The enum itself cannot say anything about which integers are meaningful.

That gap shows in two ways. First, a C# enum cast never fails. `(UpmFeatures)0x00200002` yields a value that carries `FileBased` plus a bit no member defines. `ToString` on such a flags value falls back to the number 2097154 rather than a list of names. Anything that reports or compares features then works with garbage and gives no hint. Second, the enum offers `ContainerBased` and `FileBased` as separate bits, but their summaries describe the two storage models a profile can use. A bitmap such as 0x00000003 claims both at once. Today it becomes `ContainerBased, FileBased` with no complaint, and a consumer cannot tell which model is real.

I do not want to change the enum members themselves. Adding an `All` or mask member to the enum would change how `ToString` renders a value that happens to equal it. That could also alter any text that depends on member names, and the `Description` attributes look like names that telemetry may depend on. Reshaping the bit layout is out of the question too, since the numbers are very likely shared with whatever produces the bitmaps. So the enum keeps every member, value and attribute exactly as it is. The only change inside it is to doc comments that state the rules.

The natural home for the checks is a static class of extension methods next to the enum, in the same namespace. Code in `Obrotro.UPM.Wmi` then picks them up without a new using. An extension style such as `features.IsValid()` reads naturally at the point where a bitmap has just been assembled. A separate `FromBitmap(uint)` entry point suits the places where a raw number arrives and should be rejected outright if it is bad.

For unknown bits, I could hard-code the mask 0x001FFFFF, since bits 0 through 20 are exactly the defined ones. But the enum grows by a bit each time a feature ships, and a hard-coded mask would then silently reject the newest feature. Instead, I compute the mask once in a static readonly field. It ORs together everything `Enum.GetValues(typeof(UpmFeatures))` returns. `None` contributes nothing, so the result is exactly the union of defined bits, and it updates itself when a member is added. I note that on `DirRedirectEnabled` so the next person who adds a member knows validation follows automatically.

The storage conflict is a simple mask test. I build a local constant from `ContainerBased | FileBased` and check whether both bits are set. I deliberately do not require that one of them be set. `None` is a legal value, and a bitmap may be assembled piecemeal, as the `bitmap |= UpmFeatures.FileBased` pattern suggests. A value with neither storage bit is probably just incomplete, not contradictory, and rejecting it would break callers that pass partial bitmaps today.

That gives five public members. `HasUnknownBits` and `HasConflictingStorage` are the two checks. `IsValid` is the conjunction of both. `WithoutUnknownBits` masks off bits no member defines, for tolerant consumers that want to keep what they understand. `FromBitmap` casts a `uint` and throws when either check fails. It throws `ArgumentOutOfRangeException` for unknown bits, since the number lies outside the defined set, and `ArgumentException` for the conflict, since each bit alone is fine but the combination is not. Both name the parameter `bitmap`. I use a string literal rather than `nameof`, so the code stays within the plainest language level the file could be built with. The unknown-bits message shows both the full bitmap and the offending bits in hex. It uses `string.Format` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the usings.

Concretely, take 0x00200002. Today the cast gives a value that prints as 2097154 and passes through unnoticed. With the new code, `HasUnknownBits` returns true because 0x00200000 falls outside the computed mask. `WithoutUnknownBits` returns `FileBased`. `FromBitmap` throws with a message naming 0x00200002 and 0x00200000. Now take 0x00000003. Today it is `ContainerBased, FileBased`. With the new code, `HasConflictingStorage` is true, `IsValid` is false, and `FromBitmap` throws `ArgumentException`. A clean value such as 0x00000012, which is `FileBased | PSEnabled`, passes every check, and `FromBitmap` returns it unchanged. Zero returns `None`.

Nothing existing changes behaviour. The `|=` that `Session` relies on still compiles and yields the same values. The test signature that takes `UpmFeatures expected` is untouched. The new class only adds methods, so every current caller keeps working, and adopting the checks is opt-in. I do not change the existing `SuppressMessage` attributes or any `Description` text.

The doc comments need to say what the code now assumes. The enum summary gets a remark that raw bitmaps should go through the validation helpers. The `None` entry notes that zero is a valid, empty set. `ContainerBased` and `FileBased` each state that they exclude the other. The last member notes that validation picks up new members on its own. Those remarks are the contract the helper enforces, so they belong next to the members.

Tests should pin several things. `IsValid` should be true for `None` and for every single defined member. `FromBitmap(0x00000003)` should throw `ArgumentException`. `FromBitmap(0x00200000)` and `FromBitmap(0x80000000)` should throw `ArgumentOutOfRangeException`. `WithoutUnknownBits` applied to 0xFFFFFFFF should equal the OR of all members, 0x001FFFFF today, which also checks the computed mask. A case with both storage bits and an unknown bit should report the unknown bits first, because that check runs first in `FromBitmap`.

@@ -3,10 +3,16 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// UPM Enabled Features.
     /// </summary>
+    /// <remarks>
+    /// Values built from raw bitmaps (for example telemetry numbers) are not checked by a cast.
+    /// Use <see cref="UpmFeaturesValidation"/> to detect bits that no member defines and
+    /// combinations that cannot occur, such as a profile that is both container-based and file-based.
+    /// </remarks>
     [Flags]
     [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue", Justification = "Do not want 0 for None")]
     [SuppressMessage("Microsoft.Naming", "CA1714:FlagsEnumsShouldHavePluralNames", Justification = "Names are as per UPM")]
@@ -14,12 +20,15 @@
         /// <summary>
         /// No UPM Feature Enabled.
         /// </summary>
+        /// <remarks>A bitmap of zero is valid and means the empty set of features.</remarks>
         None = 0,
 
         /// <summary>UPM Profiles are container-based.</summary>
+        /// <remarks>Mutually exclusive with <see cref="FileBased"/>.</remarks>
         ContainerBased = 0x00000001,
 
         /// <summary>UPM Profiles are file-based.</summary>
+        /// <remarks>Mutually exclusive with <see cref="ContainerBased"/>.</remarks>
         FileBased = 0x00000002,
 
         /// <summary>
@@ -133,7 +142,77 @@
         /// <summary>
         /// UPM feature - Directory Redirection for various Home Drive directories.
         /// </summary>
+        /// <remarks>
+        /// Members added after this one are recognised by <see cref="UpmFeaturesValidation"/> automatically.
+        /// </remarks>
         [Description("RedirectionRule")]
         DirRedirectEnabled = 0x00100000
     }
+
+    /// <summary>
+    /// Validation helpers for <see cref="UpmFeatures"/> values that come from raw bitmaps.
+    /// </summary>
+    public static class UpmFeaturesValidation {
+        /// <summary>
+        /// Union of every bit defined by a member of <see cref="UpmFeatures"/>.
+        /// </summary>
+        private static readonly uint KnownBits = ComputeKnownBits();
+
+        /// <summary>
+        /// Gets whether the value carries bits that no <see cref="UpmFeatures"/> member defines.
+        /// </summary>
+        public static bool HasUnknownBits(this UpmFeatures features) {
+            return ((uint)features & ~KnownBits) != 0;
+        }
+
+        /// <summary>
+        /// Gets whether the value claims to be both container-based and file-based.
+        /// </summary>
+        public static bool HasConflictingStorage(this UpmFeatures features) {
+            const UpmFeatures storage = UpmFeatures.ContainerBased | UpmFeatures.FileBased;
+            return (features & storage) == storage;
+        }
+
+        /// <summary>
+        /// Gets whether the value only carries defined bits and no conflicting storage type.
+        /// </summary>
+        public static bool IsValid(this UpmFeatures features) {
+            return !features.HasUnknownBits() && !features.HasConflictingStorage();
+        }
+
+        /// <summary>
+        /// Returns the value with every bit that no <see cref="UpmFeatures"/> member defines cleared.
+        /// </summary>
+        public static UpmFeatures WithoutUnknownBits(this UpmFeatures features) {
+            return (UpmFeatures)((uint)features & KnownBits);
+        }
+
+        /// <summary>
+        /// Converts a raw bitmap, rejecting unknown bits and conflicting storage types.
+        /// </summary>
+        public static UpmFeatures FromBitmap(uint bitmap) {
+            var features = (UpmFeatures)bitmap;
+            if (features.HasUnknownBits()) {
+                throw new ArgumentOutOfRangeException(
+                    "bitmap",
+                    bitmap,
+                    string.Format(CultureInfo.InvariantCulture, "The bitmap 0x{0:X8} contains bits 0x{1:X8} that do not correspond to any UPM feature.", bitmap, bitmap & ~KnownBits));
+            }
+
+            if (features.HasConflictingStorage()) {
+                throw new ArgumentException("A UPM profile cannot be both container-based and file-based.", "bitmap");
+            }
+
+            return features;
+        }
+
+        private static uint ComputeKnownBits() {
+            uint bits = 0;
+            foreach (UpmFeatures feature in Enum.GetValues(typeof(UpmFeatures))) {
+                bits |= (uint)feature;
+            }
+
+            return bits;
+        }
+    }
 }
